Importing an L5K file fails or gives wrong names when a block lacks a part the reader expects. A DATATYPE or PROGRAM without an attribute list either aborts the whole import or takes its name from text up to some later parenthesis. An encoded block without an attribute list, or an add-on instruction without a parameter section, also aborts it.

Such blocks should import under their own name, with the members that can be read, possibly none. Encoded blocks without a complete attribute list should be skipped, and so should data types and programs with no name. Complete files must import as before.

The reader cuts each block up by position, and each of those cuts trusts that a certain character or keyword is there. In the data type builder, the name is everything before the first "(", the attributes run up to the first ")", and the members are whatever follows. The program builder does the same with its name, using a plain IndexOf. The add-on instruction code looks for a pair of parentheses and then for PARAMETERS and END_PARAMETERS. None of these places looks at the result of its search before handing it to Substring.

When a search finds nothing, the position is -1. That is certain for IndexOf in the program builder, and probably true of SafeIndexOf as well. Substring(0, -1) throws, and since none of these methods catches it, one odd block costs the user every type, tag and program in the file. That is out of proportion: the rest of the file is perfectly readable.

The quieter failure worries me more. A type with no attribute list of its own can still contain a "(", because its members may carry attributes. The first parenthesis then belongs to a member, and no exception is raised at all. The type simply comes out with a wrong name, and any tag that refers to it by its real name has nothing to match.

Take a data type block whose text is Motor, a line break, a tab, DINT Count (Radix := Decimal); and then on the next line REAL Speed;. Today the name becomes Motor plus the line break, the tab and DINT Count, the attribute text becomes Radix := Decimal, and the members start at the semicolon after Count. So Count disappears into the name. What I want is the name Motor, empty attribute text, and a member text that starts at DINT Count and still holds REAL Speed.

That example rules out the smallest fix, which would be to test for -1 and fall back to the whole block. It would stop the exception for a block with no parentheses anywhere, yet leave the Motor case exactly as wrong as it is now. The question to ask is not whether there is a parenthesis somewhere, but whether one comes directly after the name.

So I read the header from the left. After leading whitespace, the name runs until the next whitespace or "(". Then I skip whitespace and look at one character: if it is "(", this is the block's attribute list, and otherwise there is none and everything from there on is body. A list that starts on the line below the name is still recognised, because line breaks count as whitespace here.

For a complete block such as Motor (FamilyType := NoFamily) followed by members, nothing shifts. The name is Motor, the attributes are the text between the parentheses, and the members are the text after the closing one, which is still located with SafeIndexOf. The one difference in principle is a name that itself contains a space, which would now stop at the first word. Names in this format are identifiers, so I accept that.

When there is no list, I hand over the body with its leading whitespace removed. That matters because a member is probably split on single spaces further on, so a stray space after the type name would push the type and the name of the first member out of place. When there is a list, the text after ")" is passed on untouched, as it is today, so complete blocks do not change there either.

An attribute list that is opened and never closed needs a decision. If no ")" exists anywhere after it, I cannot tell attributes from members, so the type keeps its name, the remaining text counts as attributes and the member text is empty. If a member further down does have a ")", the list ends there, just as the present search would have it. Guessing better than that would need a real parser, and I don't think a damaged header justifies one.

A block with no name is a different matter. Nothing could refer to it, and today a block that starts directly with "(" yields an entry with a blank name. I leave such types and programs out. That is a visible change for broken input, which is why the task should say so. The code in TagsSource walks the program list and copies the data type list after the file is read, and a nameless entry is of no use to either.

Programs need only the name, but the same header reading suits them. With Main on its own line and then a TAG section holding Speed : DINT (RADIX := Decimal);, the present code returns everything from Main through DINT as the program name. With no parenthesis at all it throws. Both cases should give Main. The search for the tag blocks keeps working on the full section, so the program's tags are found the same way as before. Sharing one routine between the two builders also keeps them from drifting apart on what counts as a name.

For encoded blocks there is already a way to say that a block is not usable: the name method returns an empty string. A missing or incomplete attribute list fits that answer well. The slice itself is also off, because it passes the position of ")" as a length. For two spaces followed by (A := 1), the "(" is at 2 and the ")" at 9 in a text of 10 characters, so Substring(2, 9) asks for one character too many and throws. Taking the text strictly between the parentheses gives A := 1, and the later checks only look for words inside each attribute, so losing the parentheses does not disturb them.

The parameter section has one trap of its own. If only END_PARAMETERS is present, the search for PARAMETERS finds the tail of that very word, four characters after its start, so a test for -1 alone would miss it. Comparing the two positions covers this as well as a missing END_PARAMETERS. I return an empty list rather than dropping the instruction, because its name has been read properly and tags may use it; the type then probably ends up with no members.

Tests should pin down the Motor block with and without its list, a type with no parentheses at all, a list placed on the next line, and a list that never closes. For programs, I would check Main without attributes and confirm that its tags still arrive. For encoded blocks, I would cover no parentheses, leading spaces before a short list, and each of the two parameter keywords missing in turn. One complete file compared before and after is the guard I care about most, since ordinary exports must not notice any of this.

@@ -197,10 +197,13 @@
             // Both searches skip quoted text, so a parenthesis inside a quoted value is ignored.
             int end = StringManipulation.SafeIndexOf(l5kSection, ")");
 
-            // Substring takes a length here, not an end index, so the slice runs from the "(" for
-            // as many characters as the ")" position, which is enough to hold the whole attribute
-            // list.
-            string parameter = l5kSection.Substring(begin, end);
+            // Without a complete attribute list there is no name to read, so the block counts as
+            // not being an add-on instruction.
+            if (begin == -1 || end < begin)
+                return "";
+
+            // Only the text between the two parentheses is kept.
+            string parameter = l5kSection.Substring(begin + 1, end - begin - 1);
 
             List<string> individualAttributes = StringManipulation.SafeSplit(parameter, ",").ToList();
 
@@ -265,6 +268,13 @@
             int begin = StringManipulation.SafeIndexOf(l5kSection, "PARAMETERS");
             int end = StringManipulation.SafeIndexOf(l5kSection, "END_PARAMETERS");
 
+            // With either keyword missing there are no parameters to read. When only
+            // "END_PARAMETERS" is present, the first search lands inside it, after its start.
+            if (begin == -1 || end < begin)
+            {
+                return new List<string>();
+            }
+
             // 10 is the length of "PARAMETERS", so the slice holds only the text between the two
             // keywords.
             string substring = l5kSection.Substring(begin + 10, end - (begin + 10));
@@ -272,6 +282,53 @@
             // Each ";" ends one parameter declaration, so this gives one raw string per parameter.
             return StringManipulation.SafeSplit(substring, ";").ToList();
         }
+
+        // Function to split a block into its name, its attribute list and the text that follows.
+        // The attribute list is optional and only counts when it comes straight after the name, so
+        // a "(" that belongs to a member or a tag is never mistaken for it.
+        // Returns false when the block has no name.
+        private bool SplitBlockHeader(string section, out string name, out string attributes, out string body)
+        {
+            name = "";
+            attributes = "";
+            body = "";
+
+            string text = section.TrimStart();
+
+            // The name runs up to the first whitespace or "("
+            int nameEnd = 0;
+            while (nameEnd < text.Length && text[nameEnd] != '(' && !char.IsWhiteSpace(text[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            if (nameEnd == 0)
+                return false;
+
+            name = text.Substring(0, nameEnd);
+            string rest = text.Substring(nameEnd).TrimStart();
+
+            // No attribute list, everything after the name is the body
+            if (rest.Length == 0 || rest[0] != '(')
+            {
+                body = rest;
+                return true;
+            }
+
+            // The first ")" outside quotes closes the attribute list
+            int end = StringManipulation.SafeIndexOf(rest, ")");
+            if (end == -1)
+            {
+                // The list is never closed, so the body cannot be told apart from it.
+                attributes = rest.Substring(1);
+                return true;
+            }
+
+            attributes = rest.Substring(1, end - 1);
+            body = rest.Substring(end + 1);
+            return true;
+        }
+
         // Function to build datatype list, takes list of strings containing datatype blocks
         private IList<Logix5000TagProvider.DataStructures.DataType> BuildDataTypeList(IList<string> dataTypeBlocks)
         {
@@ -281,19 +338,15 @@
             foreach (string dataTypeSection in dataTypeBlocks)
             {
 
-                // Find where the datatype block starts and stops so we can split it up
-                int begin = StringManipulation.SafeIndexOf(dataTypeSection, "(");
-                // The first ")" outside quotes closes the type's attribute list; the members come
-                // after it.
-                int end = StringManipulation.SafeIndexOf(dataTypeSection, ")");
-                // Get the Name of the datatype from the top part of the block, all the way up until the '('
-                string name = dataTypeSection.Substring(0, begin);
-
-                // Get the Attributes from the middle of the block.
-                string attributes = dataTypeSection.Substring(begin + 1, end - begin - 1);
-
-                // Get the datatype Members from the rest of the block.
-                string members = dataTypeSection.Substring(end + 1, dataTypeSection.Length - end - 1);
+                string name;
+                string attributes;
+                string members;
+
+                // No tag can refer to a datatype without a name, so such a block is left out.
+                if (!SplitBlockHeader(dataTypeSection, out name, out attributes, out members))
+                {
+                    continue;
+                }
 
                 // Call the build datatype function on the top list to get the entire datatype
                 dataTypes.Add(BuildDataType(name, attributes, members));
@@ -466,8 +519,15 @@
             // iterate through all program blocks
             foreach (string programSection in programBlocks)
             {
-                // Get the name by splitting on the first ( and then taking the left string
-                string programName = programSection.Substring(0, programSection.IndexOf('('));
+                string programName;
+                string attributes;
+                string body;
+
+                // Only the name is used here. A block without a name is left out.
+                if (!SplitBlockHeader(programSection, out programName, out attributes, out body))
+                {
+                    continue;
+                }
 
                 // blocks of tags are indentified the same way.
                 IList<string> programTagBlocks = StringManipulation.GetAllBlocks(programSection, constTag, constTagEnd);
